The countdown tests check typical values such as 75 and 45 minutes. They never check the exact point where the display changes. Nothing shows that 60 minutes still counts as "an hour or more" and that 59 switches to minutes only. Nothing shows the countdown moving as the clock advances. Several paired flags are only checked on one side. The saved-parameters setup is written inline, and the file is not cleaned up if start-up fails. The suite should pin these behaviours and give tests one safe way to start the module with saved parameters.

Each test in this class builds a fresh module through `Start`, clears what start-up wrote, drives inputs with `run.Set`, and reads the latest value of each output with `run.Last`. The existing cases use comfortable example values. A next meeting at 630 seen from 09:15 gives 75 minutes, shown as 1 hour 15. A current meeting with 45 minutes left is shown as minutes only. A next meeting at 600 seen from 09:15 gives 45 minutes. The third test's name promises that countdowns of "an hour or more" show hours and shorter ones show minutes only. No value near that line is ever tried, though. A module that split at 61 or at 59 would pass every current assertion.

The first gap is therefore the boundary itself, and I want a dedicated test for it. For the current meeting, `CURRENT_MEETING_MINUTES_REMAINING_FB` at 60 must give `CURRENT_COUNTDOWN_HOURS` "1", `CURRENT_COUNTDOWN_MINUTES` "0", `SHOW_CURRENT_COUNTDOWN_HR_MIN` "1" and `SHOW_CURRENT_COUNTDOWN_MIN_ONLY` "0". One minute less, 59, must give "0" and "59" with the flags reversed. The next meeting goes through a different path, computed from a start time and `TOD$` rather than from a remaining count. So the same boundary needs checking there. A start of 615 seen from 09:15:00 is exactly 60 minutes. Moving the clock to 09:16:00 leaves 59. I clear the current meeting to 0 first, the same way the third test already does before it sets a next meeting.

The second gap is that the next-meeting countdown is only ever checked at one clock time before the start and one after. Nothing shows that it actually shrinks as `TOD$` advances, or that the display changes mode when the clock crosses under an hour. The first test is the natural place for this. Between the 09:15 check and the 17:00 check I add a step at 10:29:00. Against a start of 630, that leaves 630 − 629 = 1 minute. The result should be `COUNTDOWN_HOURS` "0", `COUNTDOWN_MINUTES` "1", `SHOW_COUNTDOWN_MIN_ONLY` "1" and `SHOW_COUNTDOWN_HR_MIN` "0". The existing 17:00 step then still expects both parts to be 0. Its comment stays true, because at 17:00 the start is still past.

The third gap is the paired flags. The second test checks `SHOW_CURRENT_COUNTDOWN_MIN_ONLY` is "1" for 45 minutes but never checks that `SHOW_CURRENT_COUNTDOWN_HR_MIN` is off. The third test checks the hours-and-minutes flag at 75 but not that the minutes-only flag is off. The next-meeting assertions already check both sides: the first test asserts MIN_ONLY "0" alongside HR_MIN "1", and the third asserts HR_MIN "0" alongside MIN_ONLY "1". So checking both sides for the current meeting simply follows the convention the file already uses. A module that raised both flags at once would show two overlapping displays, and these assertions catch that.

The same goes for the room state. In the both-meetings test, `RESERVED_FOR_NEXT` is asserted only in the final block. I add `RESERVED_FOR_NEXT` "1" and `AVAILABLE_FOR_NEXT` "0" to the 09:49 block, where the next meeting is not yet shown, and `AVAILABLE_FOR_NEXT` "0" to the 09:50 block, where it is. That pins that showing the next meeting during a current one never flips the room to available. In the ten-second test, the booked module gets a next meeting at 630 and a clock of 09:16. The first test establishes that a next meeting alone reports `AVAILABLE_FOR_NEXT` "1". Asserting that on `booked` confirms the meeting actually registered. Without that check, the later `DoesNotContain` could pass simply because the module ignored the input.

The fourth point is the saved-parameters setup. Today the both-meetings test creates the `NVRAM` directory, writes `NVRAM/Parameters.txt`, calls `Start`, then deletes the file on the next line. If `Start` throws, the delete never runs. The file then stays on disk, and every later test in the run starts with those parameters, which the comment there explicitly says must not happen.

I considered wrapping just that one test in try/finally. Any further test about saved parameters would have to repeat the whole XML string and the cleanup, though. So I move the write, start and delete into one static helper beside `Start`. It takes the two stored values as integers and does the delete in a `finally`. The XML must stay exactly as the module reads it, including the `Paramaters` spelling, because that is the stored format. Only the two numbers are interpolated. The helper's comment carries the explanation that used to sit in the test: the module reads the file only while starting, so the other tests, which call `Start`, run without it. The both-meetings test then calls the helper with 0 and 10, the same values it writes today, so its behaviour is unchanged.

I deliberately do not add cases whose expected values I cannot derive from what the suite already establishes. One example is what `SHOW_NEXT_UP` does when `Next-Meeting-Info-In-Current-Meeting` is 1. Another is what happens to `AVAILABLE_FOR_REST_OF_DAY` once a freed room later gets a meeting. The constructor is also passed `UP_COMMING_SHOW_MINUTES=10`, and it still has to be checked which source decides the 10-minute window. That is why I do not vary `Remaining-Time-Next-Meeting-Message` in a new case. Guessing those would make tests that describe my assumptions rather than the module.

On the edge cases of the values I chose: 10:29:00 has zero seconds, like every other `TOD$` in the file, so no question of rounding part-minutes arises. The 09:15:00 to 10:30 case already shows whole-minute subtraction giving 75. For 615 from 09:15:00, the same arithmetic gives exactly 60. The step to 09:16:00 gives 59 without depending on anything beyond that subtraction.

There is one thing to be careful with in the boundary test. `Last` returns the most recent value written, so a value that is never rewritten would linger from an earlier step. The second test already shows that `CURRENT_COUNTDOWN_HOURS` is written as "0" right after `Clear`, so the module evidently writes the countdown outputs on each evaluation. Each step in the new test sets `TOD$` after changing the meeting input, which matches the pattern every existing test uses to trigger an evaluation.

Taken as a whole, the outward effect is only on the tests. `Start` keeps its name and behaviour. The new helper is private to the class. No existing assertion is removed or loosened: the 1/15, 45 and 11/10 expectations all stay. The only behavioural difference in the harness is that a failing start-up no longer leaves the parameters file behind.

For a concrete before and after, take the third test's 75-minute current meeting. Today it passes as long as the hours, minutes and HR_MIN values are right, even if MIN_ONLY is also "1". Now it also requires MIN_ONLY to be "0". Likewise, a next meeting at 615 seen from 09:15 is never exercised today. With the new test it must give hours "1", minutes "0" and the hours-and-minutes flag. At 09:16 it must give hours "0", minutes "59" and the minutes-only flag.

@@ -14,6 +14,23 @@
         return run;
     }
 
+    // The module reads its saved parameters only while it starts, so the file is written before
+    // Start and deleted right after, even when start-up fails. That way the other tests, which use
+    // Start, run without it.
+    static ModuleRun StartWithParameters(int nextMeetingInfoInCurrentMeeting, int remainingTimeNextMeetingMessage)
+    {
+        Directory.CreateDirectory("NVRAM");
+        File.WriteAllText("NVRAM/Parameters.txt", $"<Paramaters><Next-Meeting-Info-In-Current-Meeting>{nextMeetingInfoInCurrentMeeting}</Next-Meeting-Info-In-Current-Meeting><Remaining-Time-Next-Meeting-Message>{remainingTimeNextMeetingMessage}</Remaining-Time-Next-Meeting-Message></Paramaters>");
+        try
+        {
+            return Start();
+        }
+        finally
+        {
+            File.Delete("NVRAM/Parameters.txt");
+        }
+    }
+
     [Fact]
     public void NextMeetingOnlyCountsDownToItsStart()
     {
@@ -28,6 +45,13 @@
         Assert.Equal("0", run.Last("SHOW_COUNTDOWN_MIN_ONLY"));
         Assert.Equal("1", run.Last("AVAILABLE_FOR_NEXT"));
         Assert.Equal("0", run.Last("RESERVED_FOR_NEXT"));
+        // At 10:29 one minute is left, which is under an hour, so the display switches to minutes
+        // only and the hours part drops to 0.
+        run.Set("TOD$", "20261210102900");
+        Assert.Equal("0", run.Last("COUNTDOWN_HOURS"));
+        Assert.Equal("1", run.Last("COUNTDOWN_MINUTES"));
+        Assert.Equal("1", run.Last("SHOW_COUNTDOWN_MIN_ONLY"));
+        Assert.Equal("0", run.Last("SHOW_COUNTDOWN_HR_MIN"));
         // At 17:00 the start is already past, and both parts of the countdown show 0.
         run.Set("TOD$", "20261210170000");
         Assert.Equal("0", run.Last("COUNTDOWN_HOURS"));
@@ -45,6 +69,7 @@
         Assert.Equal("0", run.Last("CURRENT_COUNTDOWN_HOURS"));
         Assert.Equal("45", run.Last("CURRENT_COUNTDOWN_MINUTES"));
         Assert.Equal("1", run.Last("SHOW_CURRENT_COUNTDOWN_MIN_ONLY"));
+        Assert.Equal("0", run.Last("SHOW_CURRENT_COUNTDOWN_HR_MIN"));
         Assert.Equal("1", run.Last("RESERVED_FOR_NEXT"));
         Assert.Equal("0", run.Last("AVAILABLE_FOR_NEXT"));
     }
@@ -59,6 +84,7 @@
         Assert.Equal("1", run.Last("CURRENT_COUNTDOWN_HOURS"));
         Assert.Equal("15", run.Last("CURRENT_COUNTDOWN_MINUTES"));
         Assert.Equal("1", run.Last("SHOW_CURRENT_COUNTDOWN_HR_MIN"));
+        Assert.Equal("0", run.Last("SHOW_CURRENT_COUNTDOWN_MIN_ONLY"));
         // Clearing the current meeting and setting a next one at 600 (10:00) leaves 45 minutes
         // from 09:15, shown as minutes only.
         run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 0);
@@ -70,14 +96,45 @@
     }
 
     [Fact]
+    public void CountdownsSwitchToMinutesOnlyBelowExactlyAnHour()
+    {
+        var run = Start();
+        // Exactly 60 minutes is still an hour, so it shows as 1 hour and 0 minutes.
+        run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 60);
+        run.Set("TOD$", "20261210091500");
+        Assert.Equal("1", run.Last("CURRENT_COUNTDOWN_HOURS"));
+        Assert.Equal("0", run.Last("CURRENT_COUNTDOWN_MINUTES"));
+        Assert.Equal("1", run.Last("SHOW_CURRENT_COUNTDOWN_HR_MIN"));
+        Assert.Equal("0", run.Last("SHOW_CURRENT_COUNTDOWN_MIN_ONLY"));
+        // One minute less is under an hour and shows minutes only.
+        run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 59);
+        run.Set("TOD$", "20261210091500");
+        Assert.Equal("0", run.Last("CURRENT_COUNTDOWN_HOURS"));
+        Assert.Equal("59", run.Last("CURRENT_COUNTDOWN_MINUTES"));
+        Assert.Equal("1", run.Last("SHOW_CURRENT_COUNTDOWN_MIN_ONLY"));
+        Assert.Equal("0", run.Last("SHOW_CURRENT_COUNTDOWN_HR_MIN"));
+        // The next meeting follows the same line: 615 (10:15) from 09:15 is exactly an hour, and
+        // from 09:16 it is 59 minutes.
+        run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 0);
+        run.Set("NEXT_MEETING_MINUTES_START_TIME_FB", 615);
+        run.Set("TOD$", "20261210091500");
+        Assert.Equal("1", run.Last("COUNTDOWN_HOURS"));
+        Assert.Equal("0", run.Last("COUNTDOWN_MINUTES"));
+        Assert.Equal("1", run.Last("SHOW_COUNTDOWN_HR_MIN"));
+        Assert.Equal("0", run.Last("SHOW_COUNTDOWN_MIN_ONLY"));
+        run.Set("TOD$", "20261210091600");
+        Assert.Equal("0", run.Last("COUNTDOWN_HOURS"));
+        Assert.Equal("59", run.Last("COUNTDOWN_MINUTES"));
+        Assert.Equal("1", run.Last("SHOW_COUNTDOWN_MIN_ONLY"));
+        Assert.Equal("0", run.Last("SHOW_COUNTDOWN_HR_MIN"));
+    }
+
+    [Fact]
     public void WithBothMeetingsNextUpShowsWithinTheUpcomingMinutes()
     {
-        // The module reads this file while it starts, so it is written before Start and deleted
-        // right after. That way the other tests start without it.
-        Directory.CreateDirectory("NVRAM");
-        File.WriteAllText("NVRAM/Parameters.txt", "<Paramaters><Next-Meeting-Info-In-Current-Meeting>0</Next-Meeting-Info-In-Current-Meeting><Remaining-Time-Next-Meeting-Message>10</Remaining-Time-Next-Meeting-Message></Paramaters>");
-        var run = Start();
-        File.Delete("NVRAM/Parameters.txt");
+        // Saves 0 for the next meeting info in the current meeting and 10 minutes for the next
+        // meeting message.
+        var run = StartWithParameters(0, 10);
         run.Set("NEXT_MEETING_MINUTES_START_TIME_FB", 630);
         run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 11);
         // At 09:49 with 11 minutes left, the current meeting ends at 10:00. That is still outside
@@ -86,6 +143,8 @@
         Assert.Equal("11", run.Last("CURRENT_COUNTDOWN_MINUTES"));
         Assert.Equal("0", run.Last("SHOW_NEXT_UP"));
         Assert.Equal("0", run.Last("ENABLE_INFO_MESSAGE_FIELD"));
+        Assert.Equal("1", run.Last("RESERVED_FOR_NEXT"));
+        Assert.Equal("0", run.Last("AVAILABLE_FOR_NEXT"));
         // At 09:50 with 10 minutes left, the next meeting is shown and the info message field is
         // enabled.
         run.Set("CURRENT_MEETING_MINUTES_REMAINING_FB", 10);
@@ -94,6 +153,7 @@
         Assert.Equal("1", run.Last("SHOW_NEXT_UP"));
         Assert.Equal("1", run.Last("ENABLE_INFO_MESSAGE_FIELD"));
         Assert.Equal("1", run.Last("RESERVED_FOR_NEXT"));
+        Assert.Equal("0", run.Last("AVAILABLE_FOR_NEXT"));
     }
 
     [Fact]
@@ -111,6 +171,8 @@
         // room.
         booked.Set("NEXT_MEETING_MINUTES_START_TIME_FB", 630);
         booked.Set("TOD$", "20261210091600");
+        // The meeting has registered: a next meeting alone marks the room available for it.
+        Assert.Equal("1", booked.Last("AVAILABLE_FOR_NEXT"));
         Assert.True(empty.WaitFor("AVAILABLE_FOR_REST_OF_DAY", "1", 12));
         // The time is measured from before the first TOD$, so about ten seconds after that set
         // lies in this range.
